The merge field lists offered for a template part cannot be fully trusted. An element of the demo quote that only wraps one nested element is offered as if it held a value, a comment shows up as a field, a repeated element is listed once per occurrence, and a value with a comment beside it is missing. A view bound to a part also keeps its old lists after the part's type changes. Offer each value-holding element exactly once, tell bound views when the type really changes, and keep what each type offers in one place, so designers only pick usable fields.

The part type decides two things about fields: which nodes of the demo quote supply names, and which image field joins the special list. Today that knowledge sits in two separate switches, one in BaseNodePaths and one in LoadSpecialFields. Between them is the loop that turns child nodes into names, and above them is the setter that clears the cached lists. The faults I want to fix are in the loop and the setter, and the two switches make the whole area harder to keep consistent.

The loop's only test is childNode.ChildNodes.Count <= 1. That is meant to catch text-only elements, because an element with plain text has exactly one child node, the text. But an element wrapping exactly one other element also has one child node, so it passes as well. The count says how many nodes are inside, not what kind they are, and the kind is what separates a value from a group.

Take a demo quote whose root holds a Number element with the text 17 and an Options element with a single QuoteOption inside. For a QuoteHeader part the present loop yields both Number and Options. Options is a container, and a merge field with that name has no sensible single value. Add a second QuoteOption and Options disappears from the list, so the result depends on how many samples the demo data happens to carry. With the new rule the list has Number and no Options in both cases.

The same loop walks every child node, not only elements. A comment placed directly under the User node has no children, so it passes the count and becomes a field called User/#comment. Two sibling Tag elements with text under User give User/Tag twice. Under the new code the comment is ignored because only XmlElement children are considered, and User/Tag is offered once, at the position of its first occurrence.

There is an opposite error too. An element holding text and a comment has two child nodes and is dropped today, although it plainly carries a value. Asking whether an element contains another element, instead of counting nodes, settles that case as well, so such an element is now offered. An empty element remains a field, as it has no element inside; I want that kept, since an empty sample value is still a usable name.

Repetition raises one more question: what if one sibling is empty and another of the same name contains elements? Offering the name because of the empty one would bring the container back. So I collect the names of all groups among the children first and leave those names out altogether. The remaining names are then made distinct in document order. This works within one parent, which is enough, because names from different nodes already differ by their prefix.

An empty container that has no filled sibling still looks like a value, because nothing in the demo quote says otherwise. I accept that limit. Guessing from names such as plurals would be fragile, and the demo data is the right place to show that an element is a container. I also keep SelectSingleNode, so the first matching node still supplies the names; merging several samples is a different decision.

For the names themselves, the present code strips the base path out of the full path with Replace, appends a slash and the child name, and then removes a leading slash. If the definition stores the base path and the paths relative to it, that detour is unnecessary. For /Quote/User the relative part is User, so a Name child gives User/Name. For the base node itself the relative part is empty text and the result is just Name. Those are the same strings the old steps produce, which matters because saved templates probably refer to fields by them.

That leads to a small private definition per part type: base path, optional image field, relative paths. All nine enum members get an entry in one static table. I prefer this to fixing the loop and leaving both switches in place, because a new part type would otherwise still have to be remembered in two distant spots. A Tuple could carry the same data, but a third item would make Item1 and Item2 even harder to read. The old default branch gave an unknown type no quote fields, and the second switch gave it no image field; the fallback definition, with no paths and a null image, preserves both.

The table has to repeat the switches faithfully. Product names Product.Image; the quote header and footer, cover letter, option header and footer, and payment option name Client.Logo; SubProduct and Specifications name nothing. Specifications shares its nodes with the quote types but not their image, and SubProduct shares the product node but not its image. Those two are easy to get wrong, so they have their own explicit entries.

The setter is the other half. It assigns the type and nulls both caches, so a direct read afterwards is correct, but nothing is announced. A bound view that has read the lists does not learn that it should read again. Changing a part from Product to SubProduct therefore leaves Product.Image on offer on screen, although a fresh read of SpecialFields would not contain it. Raising OnPropertyChanged for the type and for the lists that follow it closes that gap.

The notices come after both caches are cleared, since a listener may read a list at once and must get the new one. An assignment of the current type now returns early. Today it throws away lists that would be rebuilt with the same content, given that they depend only on the type and the demo quote, and announcing a change that did not happen would only cause needless refreshes. The visible difference is that list instances survive such an assignment.

ProductParts also depends on the type, so it is announced too, but I do not fill it in the setter. EnsureProductParts remains the step that creates the layouts, and the constructor taking a type is how the program builds its default parts. Filling them on assignment would probably clash with XML loading, where the serializer is likely to add stored layouts to whatever list it finds. The new definition type and table are private, so they add nothing to the serialized form.

Tests should pin the name rule on a small document: a text element, an empty element, a wrapper with one element, a repeated element, a comment, and an element with text plus a comment. They should also check every part type's image field and name prefixes, including the two types without an image. For the setter, I would assert that a real change announces the type and its three lists with fresh content already available to the handler, and that assigning the same type announces nothing. It still has to be checked that the service filling in the quotes never relied on a container name being offered.

@@ -2,7 +2,8 @@
  * Holds one editable template section: its RadDocument, its part type, and the merge fields and
  * product layouts offered for that type. The part type drives the rest. It picks which demo-quote
  * nodes supply field names and which special fields appear, and ProductParts exists only for the
- * Product type. The field lists are built lazily and cleared when the type changes. For XML
+ * Product type. What each type offers stands in one table, s_FieldSources. The field lists are
+ * built lazily, and they are cleared and announced when the type changes. For XML
  * serialization the document travels as a XAML string through DocumentXaml, while the live
  * document and the field lists are ignored.
  */
@@ -34,6 +35,23 @@
 
 		private List<ProductPartBase> m_ProductParts;
 
+		/// <summary>
+		/// The one place that says which fields each part type offers. A new part type needs an
+		/// entry here.
+		/// </summary>
+		private static readonly Dictionary<PartType, FieldSource> s_FieldSources = new Dictionary<PartType, FieldSource>
+		{
+			{ PartType.QuoteHeader, new FieldSource("/Quote", "Client.Logo", "", "User", "Client") },
+			{ PartType.QuoteFooter, new FieldSource("/Quote", "Client.Logo", "", "User", "Client") },
+			{ PartType.CoverLetter, new FieldSource("/Quote", "Client.Logo", "", "User", "Client") },
+			{ PartType.OptionHeader, new FieldSource("/Quote/Options/QuoteOption", "Client.Logo", "", "Summary") },
+			{ PartType.OptionFooter, new FieldSource("/Quote/Options/QuoteOption", "Client.Logo", "", "Summary") },
+			{ PartType.Product, new FieldSource("/Quote/Options/QuoteOption/Products/Product", "Product.Image", "") },
+			{ PartType.PaymentOption, new FieldSource("/Quote/Options/QuoteOption/PaymentOptions/PaymentOption", "Client.Logo", "") },
+			{ PartType.SubProduct, new FieldSource("/Quote/Options/QuoteOption/Products/Product", null, "") },
+			{ PartType.Specifications, new FieldSource("/Quote", null, "", "User", "Client") },
+		};
+
 		#endregion Private Fields
 
 		#region Enums
@@ -60,6 +78,32 @@
 		}
 
 		#endregion Enums
+
+		#region Nested Types
+
+		/// <summary>
+		/// Names the demo-quote nodes and the image field that belong to one part type.
+		/// </summary>
+		private sealed class FieldSource
+		{
+			public FieldSource(string basePath, string imageField, params string[] relativePaths)
+			{
+				BasePath = basePath;
+				ImageField = imageField;
+				RelativePaths = relativePaths;
+			}
+
+			// The node that field names are made relative to.
+			public string BasePath { get; private set; }
+
+			// The image field added to the special fields, or null for none.
+			public string ImageField { get; private set; }
+
+			// The nodes below BasePath whose children become fields; empty text is BasePath itself.
+			public string[] RelativePaths { get; private set; }
+		}
+
+		#endregion Nested Types
 
 		#region Constructors
 
@@ -127,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the type of the Template Part.
+		/// Specifies the type of the Template Part. A different type is announced together with the
+		/// lists that follow it.
 		/// </summary>
 		public PartType TemplatePartType
 		{
@@ -137,12 +182,21 @@
 			}
 			set
 			{
+				// The field lists depend only on the type, so the same type keeps them.
+				if (m_TemplatePartType == value) return;
+
 				// Clearing the caches makes the next read of AvailableFields or SpecialFields
 				// rebuild them for the new type.
 				m_TemplatePartType = value;
                 // reset lists that may cache based on part types.
                 m_AvailableFields = null;
                 m_SpecialFields = null;
+
+				// ProductParts is only announced here; filling it stays with EnsureProductParts.
+				OnPropertyChanged("TemplatePartType");
+				OnPropertyChanged("AvailableFields");
+				OnPropertyChanged("SpecialFields");
+				OnPropertyChanged("ProductParts");
 			}
 		}
 
@@ -168,34 +222,15 @@
 		/// This property is based on a document available to the Template Document Designer in order to display
 		/// a list of available fields. The actual field values are provided by Quote Service at the time of processing.
 		/// </summary>
-		private Tuple<string, string[]> BaseNodePaths
-		{
-			// Item1 is the base node that field paths are made relative to, and Item2 lists the
-			// nodes whose direct children become fields; a type with no case gets no fields.
-			get
-			{
-				switch (TemplatePartType)
-				{
-					case PartType.QuoteHeader:
-					case PartType.QuoteFooter:
-					case PartType.CoverLetter:
-					case PartType.Specifications:
-						return new Tuple<string, string[]>("/Quote", new string[] { "/Quote", "/Quote/User", "/Quote/Client" });
-
-					case PartType.Product:
-					case PartType.SubProduct:
-						return new Tuple<string, string[]>("/Quote/Options/QuoteOption/Products/Product", new string[] { "/Quote/Options/QuoteOption/Products/Product" });
-
-					case PartType.OptionHeader:
-					case PartType.OptionFooter:
-						return new Tuple<string, string[]>("/Quote/Options/QuoteOption", new string[] { "/Quote/Options/QuoteOption", "/Quote/Options/QuoteOption/Summary" });
-
-					case PartType.PaymentOption:
-						return new Tuple<string, string[]>("/Quote/Options/QuoteOption/PaymentOptions/PaymentOption", new string[] { "/Quote/Options/QuoteOption/PaymentOptions/PaymentOption" });
-
-					default:
-						return new Tuple<string, string[]>(string.Empty, new string[] { });
-				}
+		private FieldSource CurrentFieldSource
+		{
+			// A type with no entry gets no quote fields and no image field.
+			get
+			{
+				FieldSource source;
+				if (s_FieldSources.TryGetValue(TemplatePartType, out source)) return source;
+
+				return new FieldSource(string.Empty, null);
 			}
 		}
 
@@ -213,40 +248,50 @@
 
 			List<MergeFieldModel> list = new List<MergeFieldModel>();
 
-			var nodePaths = BaseNodePaths;
-			
-			foreach (var nodePath in nodePaths.Item2)
-			{
-				// Removes the base path. For example, base "/Quote" and node "/Quote/User" give
-				// the prefix "/User", so a Name child becomes "/User/Name" and, once the leading
-				// slash is removed, "User/Name". For "/Quote" itself the prefix is empty and the
-				// entry is just "Name".
-				var prefix = nodePath.Replace(nodePaths.Item1, "");
+			var source = CurrentFieldSource;
+
+			foreach (var relativePath in source.RelativePaths)
+			{
+				// For example, base "/Quote" and relative path "User" read the node "/Quote/User",
+				// and its Name child becomes "User/Name". For "/Quote" itself the relative path is
+				// empty and the entry is just "Name".
+				bool isBaseNode = relativePath.Length == 0;
+				var nodePath = isBaseNode ? source.BasePath : source.BasePath + "/" + relativePath;
 				var xNode = xDocument.SelectSingleNode(nodePath);
 
 				if (xNode != null)
 				{
-					foreach (XmlNode childNode in xNode.ChildNodes)
+					foreach (var elementName in GetValueElementNames(xNode))
 					{
-						// Only children with zero or one child node, such as text-only elements,
-						// become fields; deeper groups are left out.
-						if (childNode.ChildNodes.Count <= 1)
+						list.Add(new MergeFieldModel
 						{
-							string entryPath = prefix; 
-							if (prefix.Length > 0) entryPath += "/";
-							entryPath += childNode.Name;
-							if (entryPath[0] == '/') entryPath = entryPath.Remove(0,1); // Remove first Slash if left there by previous if() statement to produce a relative path
-							MergeFieldModel model = new MergeFieldModel
-							{
-								Name = entryPath,
-							};
-							list.Add(model);
-						}
+							Name = isBaseNode ? elementName : relativePath + "/" + elementName,
+						});
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Names the child elements that hold a value, each once and in document order. An element
+		/// with another element inside is a group, and its name is left out even when a sibling of
+		/// the same name is empty. Comments and other non-element nodes are ignored.
+		/// </summary>
+		private static List<string> GetValueElementNames(XmlNode parent)
+		{
+			var elements = parent.ChildNodes.OfType<XmlElement>().ToList();
+
+			var groupNames = new HashSet<string>(elements
+				.Where(element => element.ChildNodes.OfType<XmlElement>().Any())
+				.Select(element => element.Name));
+
+			return elements
+				.Select(element => element.Name)
+				.Where(name => !groupNames.Contains(name))
+				.Distinct()
+				.ToList();
 		}
 
 		[XmlIgnore]
@@ -268,9 +313,8 @@
 		}
 
 		/// <summary>
-		/// Seven Package fields are always offered. Product adds Product.Image; the quote, cover
-		/// letter, option and payment types add Client.Logo; SubProduct and Specifications get
-		/// nothing extra.
+		/// Seven Package fields are always offered. The image field of the part type follows them
+		/// when its entry in s_FieldSources names one.
 		/// </summary>
 		private List<MergeFieldModel> LoadSpecialFields()
 		{
@@ -284,20 +328,10 @@
 			list.Add(new MergeFieldModel { Name = "Package.CurrentDate" });
             list.Add(new MergeFieldModel { Name = "Package.CurrentTime" });
 
-            switch (TemplatePartType)
-			{
-				case PartType.Product:
-					list.Add(new MergeFieldModel { Name = "Product.Image", SpecialType = "Image" });
-					break;
-				case PartType.QuoteHeader:
-				case PartType.QuoteFooter:
-				case PartType.CoverLetter:
-				case PartType.OptionHeader:
-				case PartType.OptionFooter:
-				case PartType.PaymentOption:
-					list.Add(new MergeFieldModel { Name = "Client.Logo", SpecialType = "Image" });
-					break;
-
+			var imageField = CurrentFieldSource.ImageField;
+			if (imageField != null)
+			{
+				list.Add(new MergeFieldModel { Name = imageField, SpecialType = "Image" });
 			}
 
 			return list;
